The root controller stack only moves one step at a time, which forces lower controllers to wake up needlessly. Tearing the app down with A under B under C runs C.UnInit, B.Init, B.UnInit, A.Init, A.UnInit. Returning to the bottom screen does the same dance. I want three things: return to the root in one move, return to a given controller in one move, and reset the stack to a fresh root. Only the controller that ends up on top should be initialized. Teardown should uninitialize only the live top. The platform should also be able to ask which controller is on top and be told when that changes.

Today the stack keeps exactly one live controller. PushController uninitializes the current top before pushing and initializing the new one. PopController pops and uninitializes the top, then initializes whatever is now on top. ReplaceController pops and uninitializes the top, then pushes and initializes the newcomer. Every controller below the top has therefore already been uninitialized when something was pushed over it. The stack never holds more than one initialized controller at a time.

UnInit ignores that invariant. It empties the stack by calling PopController in a loop. Each pop initializes the controller that becomes the new top, and the next iteration immediately uninitializes it again. The doc comment on UnInit admits this: with A under B, the pops call B.UnInit, A.Init, A.UnInit.

The cost grows with depth. For a stack A, B, C with C on top, teardown today is C.UnInit, B.Init, B.UnInit, A.Init, A.UnInit. That is five lifecycle calls where one is needed. Each of those Init calls can build views, register handlers or send messages through the API, all for a screen that is about to die.

The same problem shows up in navigation. The only way back to the bottom screen is to call PopController repeatedly, and every intermediate controller gets a pointless Init and UnInit pair. Callers often want to jump back to the bottom or to a known controller, for example returning to a server list after a session ends. They have no way to do that without this churn. ReplaceController only swaps the top entry, so it cannot reset a deep stack either.

The fix rests on the invariant the class already keeps. Only the top needs UnInit when unwinding, and controllers beneath it can simply be dropped. I want one private helper that unwinds to a target depth. It pops and uninitializes the top once, then pops the rest without calling anything on them.

With that helper the new operations are short:
- Teardown unwinds to zero.
- Returning to the root unwinds to one and then initializes the remaining controller.
- Returning to a specific controller finds its depth, unwinds to it, and initializes it.
- Resetting the stack unwinds to zero and pushes the new root.

Each operation initializes at most one controller and uninitializes at most one.

I considered keeping UnInit on the PopController loop and only adding the new navigation calls. That keeps the wasteful teardown, and teardown is exactly where a freshly initialized screen is most likely to misbehave, because the API has not yet been cleared. I also considered adding a "don't reinitialize" flag to PopController. A flag would leak an internal concern into a public call. A separate helper keeps PopController unchanged.

Worked example for teardown: with A, B, C and C on top, the new UnInit calls C.UnInit and drops B and A. That is one call instead of five. B and A already had balanced Init and UnInit pairs from when they were covered, so nothing is left half-initialized.

Worked example for returning to the root: from the same stack, PopToRootController calls C.UnInit and then A.Init. Two PopController calls would give C.UnInit, B.Init, B.UnInit, A.Init. The final state is identical: only A is on the stack and A is initialized.

For a specific controller, PopToController walks the stack top first, since enumerating a Stack yields items in pop order. It counts how many entries sit above the target, and compares with ReferenceEquals so an Equals override on a controller cannot match the wrong screen. The edge cases are:
- If the target is not on the stack, it returns false and leaves everything alone, so a stale reference cannot wipe the stack.
- If the target is already on top, it returns true without calling Init again, because the target is already live.
- Otherwise it unwinds to depth count minus the number above the target and initializes only the target.

PopToRootController does nothing with zero or one entries, for the same reason.

SetRootController discards everything and pushes the new controller as the only entry. It is the deep counterpart of ReplaceController: ReplaceController leaves lower controllers in place, so a later pop returns to them, while after SetRootController a pop empties the stack. I keep ReplaceController's behavior and its comment, since existing flows rely on returning to the controller beneath it.

The platform also benefits from knowing what is on top. I add a read-only TopController, which is null when the stack is empty or has not been created yet, and a ControllerCount. I also add an OnTopControllerChanged event that fires after every operation that changes the stack. It fires after the new top has been initialized, or with null when the stack empties. Push, pop, replace and the new calls all raise it. Existing callers that never subscribe see no difference. A pop on an empty stack, a failed PopToController, and a PopToController whose target is already on top change nothing, so they do not raise it.

UnInit raises the event with null only if there was something to remove, and it does so before the API and stack are cleared, so a handler can still inspect the app. The order of the remaining teardown stays as it is: API, stack, Requests, subscriber, then the callback. ClassroomMode overrides UnInit and probably defers to the base, so it inherits the cheaper teardown. Controllers below the top no longer receive the extra Init and UnInit during shutdown. That is the behavior change the task asks for, and the UnInit doc comment has to be rewritten because its example becomes false.

One subtlety is re-entrancy. If a controller's Init itself pushes another controller, the event for the inner push fires first and the outer event then reports the real top. Both calls read TopController at raise time, so listeners always see the current state rather than a stale argument.

A test should use a recording controller that appends its name and the call to a shared list. Then it should check:
- For a three-deep stack, UnInit records only the top's UnInit.
- PopToRootController records the top's UnInit followed by the root's Init, and ControllerCount is one.
- PopToController with an absent controller returns false and records nothing.
- PopToController with the current top returns true and records nothing.
- SetRootController on a deep stack leaves a count of one and only the new root initialized.
- The event argument equals TopController after each push and pop.

@@ -31,6 +31,34 @@
         private Stack<RootViewController> mControllerStack;
 
         /// <summary>
+        /// The controller currently on top of the stack, which is the only initialized one, or
+        /// null when the stack is empty or has not been created by Init yet.
+        /// </summary>
+        public RootViewController TopController
+        {
+            get
+            {
+                if( mControllerStack == null || mControllerStack.Count == 0 )
+                    return null;
+                return mControllerStack.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Number of controllers on the stack, including the initialized top one.
+        /// </summary>
+        public int ControllerCount
+        {
+            get { return mControllerStack == null ? 0 : mControllerStack.Count; }
+        }
+
+        /// <summary>
+        /// Raised after the stack changes, with the controller now on top, or null once the stack
+        /// is empty. By the time it fires the new top has already been initialized.
+        /// </summary>
+        public event Action<RootViewController> OnTopControllerChanged;
+
+        /// <summary>
         /// Nothing in this class assigns this except Set, so Get returns null until Set has been
         /// called.
         /// </summary>
@@ -97,14 +125,17 @@
         }
 
         /// <summary>
-        /// Popping runs while the stack still exists; with A under B, the pops call B.UnInit,
-        /// A.Init, then A.UnInit, so each lower controller is briefly reinitialized before removal.
+        /// The stack is unwound while it still exists; with A under B, only B.UnInit is called and
+        /// A is dropped, since A was already uninitialized when B was pushed over it.
         /// </summary>
         public virtual void UnInit( Action callback )
         {
-            // Pop til you drop
-            while( mControllerStack.Count > 0 )
-                PopController();
+            // Only the top controller is live; uninitialize it and drop the rest untouched.
+            if( mControllerStack.Count > 0 )
+            {
+                UnwindTo( 0 );
+                RaiseTopControllerChanged();
+            }
 
             API = null;
             mControllerStack = null;
@@ -125,6 +156,7 @@
                 mControllerStack.Peek().UnInit();
             mControllerStack.Push( newController );
             newController.Init();
+            RaiseTopControllerChanged();
         }
 
         /// <summary>
@@ -138,6 +170,7 @@
             mControllerStack.Pop().UnInit();
             if( mControllerStack.Count != 0 )
                 mControllerStack.Peek().Init();
+            RaiseTopControllerChanged();
         }
 
         /// <summary>
@@ -150,6 +183,61 @@
                 mControllerStack.Pop().UnInit();
             mControllerStack.Push( newController );
             newController.Init();
+            RaiseTopControllerChanged();
+        }
+
+        /// <summary>
+        /// Returns to the bottom controller. Example: with A under B under C, this calls C.UnInit
+        /// and then A.Init; B is dropped without being reinitialized. With one or no controller
+        /// on the stack this does nothing.
+        /// </summary>
+        public void PopToRootController()
+        {
+            if( mControllerStack.Count <= 1 )
+                return;
+
+            UnwindTo( 1 );
+            mControllerStack.Peek().Init();
+            RaiseTopControllerChanged();
+        }
+
+        /// <summary>
+        /// Returns to target if it is on the stack, uninitializing the current top and
+        /// initializing only target. Returns false and leaves the stack untouched if target is
+        /// not on it; returns true without reinitializing anything if target is already on top.
+        /// </summary>
+        public bool PopToController( RootViewController target )
+        {
+            // Stack enumeration runs from the top down, so depth counts entries above target.
+            int depth = 0;
+            foreach( RootViewController controller in mControllerStack )
+            {
+                if( ReferenceEquals( controller, target ) )
+                    break;
+                depth++;
+            }
+
+            if( depth == mControllerStack.Count )
+                return false;
+            if( depth == 0 )
+                return true;
+
+            UnwindTo( mControllerStack.Count - depth );
+            target.Init();
+            RaiseTopControllerChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the whole stack and starts over with newController as its only entry, so a
+        /// later pop leaves the stack empty. Only the old top is uninitialized.
+        /// </summary>
+        public void SetRootController( RootViewController newController )
+        {
+            UnwindTo( 0 );
+            mControllerStack.Push( newController );
+            newController.Init();
+            RaiseTopControllerChanged();
         }
 
 
@@ -221,5 +309,26 @@
             // A close on any endpoint clears the request handler.
             Requests.Clear();
         }
+
+        /// <summary>
+        /// Pops controllers until only keepCount remain. Only the current top is initialized, so
+        /// it is the only one uninitialized here; the others were uninitialized when something
+        /// was pushed over them and are simply dropped. Nothing is initialized.
+        /// </summary>
+        private void UnwindTo( int keepCount )
+        {
+            if( mControllerStack.Count <= keepCount )
+                return;
+
+            mControllerStack.Pop().UnInit();
+            while( mControllerStack.Count > keepCount )
+                mControllerStack.Pop();
+        }
+
+        private void RaiseTopControllerChanged()
+        {
+            // Read at raise time so nested pushes from a controller's Init report the real top.
+            OnTopControllerChanged?.Invoke( TopController );
+        }
     }
 }
